On the stock group definition form, the box for a new code has no caption. Users see an empty text box beside the Yeni and Sil buttons and must guess what belongs in it. It should carry a visible caption reading "Yeni Kod", keeping its present width. The two buttons may move right to make room, and the tab order must stay the same.

The upper panel holds a text box, teYeniKod, followed by the cmdYeni and cmdSil buttons. Nothing in the box's setup tells the user what it is for: it gets a location, a name, a size and a tab index, and no caption or prompt. The panel adds it straight after cmdListele, so no label comes before it, whereas lueGurup is added right after a LabelControl named lblGurup. Someone who opens the form finds a blank box and has to infer its meaning from the button reading "Yeni" next to it. That is a weak hint, because "Sil" stands in the same row.

I want a plain LabelControl in front of the box, because the form already captions a field that way. A grey prompt inside the empty editor would take less room, but it vanishes once the user types, which is just when a half-entered code needs its caption. Renaming the button would not do either: it would describe the action and leave the box itself unnamed. The caption "Yeni Kod" matches the word in the control's own name and the Turkish texts on the buttons.

The label needs space. Today the box starts at x 10 and is 220 wide, so it ends at 230; cmdYeni runs from 245 to 335 and cmdSil from 345 to 435. I could shrink the box, but that would show less of a long code, so I keep its width and move the row by 70 pixels. The label then sits at x 10, the box runs from 80 to 300, cmdYeni from 315 to 405 and cmdSil from 415 to 505. The gaps of 15 and 10 pixels between these controls survive. The label's top is at 45 against the box's 42, so the text sits roughly level with the editor's content. The panel is probably wide enough for a right edge of 505, but I should confirm that against the form's width.

Tab indices move too. The label takes 4, so the box goes from 4 to 5, cmdYeni from 5 to 6 and cmdSil from 6 to 7. The label should not take focus, so the keyboard order remains box, Yeni, Sil. The label must also be created with the other controls and added to the panel, or it never appears. Its field is private and stands right after InitializeComponent; the fields of the other controls are probably declared in the other part of the class, so I should check that lblYeniKod is not taken there.

The click handlers stay attached as they are, and the box keeps its name and type, so code that reads it is unaffected. The main form refers to this form by type, and an existing test builds it with the parameterless constructor; both still work. A test worth having would construct the form, find lblYeniKod in the panel, check its text, and assert that its right edge lies left of teYeniKod and that the box does not overlap cmdYeni. A look at a larger font setting is also worthwhile, since the label has 70 pixels before the box begins.

@@ -19,6 +19,7 @@
 		this.lblGurup = new DevExpress.XtraEditors.LabelControl();
 		this.lueGurup = new DevExpress.XtraEditors.LookUpEdit();
 		this.cmdListele = new DevExpress.XtraEditors.SimpleButton();
+		this.lblYeniKod = new DevExpress.XtraEditors.LabelControl();
 		this.teYeniKod = new DevExpress.XtraEditors.TextEdit();
 		this.cmdYeni = new DevExpress.XtraEditors.SimpleButton();
 		this.cmdSil = new DevExpress.XtraEditors.SimpleButton();
@@ -69,25 +70,31 @@
 		this.cmdListele.Text = "Listele";
 		this.cmdListele.Click += new System.EventHandler(this.cmdListele_Click);
 
+		// lblYeniKod
+		this.lblYeniKod.Location = new System.Drawing.Point(10, 45);
+		this.lblYeniKod.Name = "lblYeniKod";
+		this.lblYeniKod.TabIndex = 4;
+		this.lblYeniKod.Text = "Yeni Kod";
+
 		// teYeniKod
-		this.teYeniKod.Location = new System.Drawing.Point(10, 42);
+		this.teYeniKod.Location = new System.Drawing.Point(80, 42);
 		this.teYeniKod.Name = "teYeniKod";
 		this.teYeniKod.Size = new System.Drawing.Size(220, 20);
-		this.teYeniKod.TabIndex = 4;
+		this.teYeniKod.TabIndex = 5;
 
 		// cmdYeni
-		this.cmdYeni.Location = new System.Drawing.Point(245, 40);
+		this.cmdYeni.Location = new System.Drawing.Point(315, 40);
 		this.cmdYeni.Name = "cmdYeni";
 		this.cmdYeni.Size = new System.Drawing.Size(90, 23);
-		this.cmdYeni.TabIndex = 5;
+		this.cmdYeni.TabIndex = 6;
 		this.cmdYeni.Text = "Yeni";
 		this.cmdYeni.Click += new System.EventHandler(this.cmdYeni_Click);
 
 		// cmdSil
-		this.cmdSil.Location = new System.Drawing.Point(345, 40);
+		this.cmdSil.Location = new System.Drawing.Point(415, 40);
 		this.cmdSil.Name = "cmdSil";
 		this.cmdSil.Size = new System.Drawing.Size(90, 23);
-		this.cmdSil.TabIndex = 6;
+		this.cmdSil.TabIndex = 7;
 		this.cmdSil.Text = "Sil";
 		this.cmdSil.Click += new System.EventHandler(this.cmdSil_Click);
 
@@ -96,6 +103,7 @@
 		this.pnlUst.Controls.Add(this.lblGurup);
 		this.pnlUst.Controls.Add(this.lueGurup);
 		this.pnlUst.Controls.Add(this.cmdListele);
+		this.pnlUst.Controls.Add(this.lblYeniKod);
 		this.pnlUst.Controls.Add(this.teYeniKod);
 		this.pnlUst.Controls.Add(this.cmdYeni);
 		this.pnlUst.Controls.Add(this.cmdSil);
@@ -186,5 +194,7 @@
 		this.pnlGurup.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
+
+	private DevExpress.XtraEditors.LabelControl lblYeniKod;
 }
 }
